SharedA2750LM repeats itself. The steps that look up an address, create its entry and cope with another thread storing one first are written out in three places. The measurement and time zone refreshes also wrap the same result handling around different work. Update adds an address once per matching flag and then strips the repeats. Any correction to these rules has to be made several times, and the copies can drift apart. Each rule should be stated once. Returned lists, their order, raised events, which refreshes run and the behaviour when two threads race must all stay as they are.

The cache has one rule that matters: an address gets an entry on first use, and if another thread stores one between the lookup and TryAdd, the loser backs off. That rule is written out in GetData, in HasChagesAfterUpdateMeasurement and in HasChagesAfterUpdateTimezonOffset. All three build a SharedDataA2750LM with its IPAddress set and hand it to TryAdd. Nothing is wrong with any single copy, but a change to how an entry starts out has to be made three times.

The two refresh routines repeat more than that. After the entry check, both call AResult.Try with a lambda that ends in return true and a fallback of false, and both return v.IsValid && v.Data. The only real difference is the work inside the lambda: the measurement routine calls WatchableHandlerRtu, and the time zone routine does nothing at all. The part that differs is a few lines, and it is buried in scaffolding that is the same in both.

Update has a milder form of the same trouble. It tests four flags, and each branch may add the address to the list, so one address can go in up to four times before Distinct cleans up. What the loop wants to know is a yes or no per address: is it to be reported? The list is being used to carry that boolean.

I start with the entry. A small method that builds the object, tries to store it and returns the TryAdd result, with the object as an out value, serves all three places. GetData needs the object even when the add fails, because today it returns its own unstored object in that case and skips the initial refresh. The out value keeps that exactly. The refresh routines need only the boolean.

The obvious alternative is ConcurrentDictionary.GetOrAdd, which would be shorter still. I reject it because it hides who won. GetData runs UpdateFirst only when its own add succeeds, and the refresh routines return false without doing any work when theirs fails. With GetOrAdd, a losing thread would receive the stored entry and carry on, which changes both the object returned and the number of device calls. That may even be a better policy, but it is a different one and does not belong in a tidy-up.

For the refreshes I add HasChagesAfterUpdate, which takes the address and an Action. It makes sure the entry exists, runs the action inside AResult.Try and returns the same IsValid-and-Data result. I keep the odd spelling so that the name sits next to the two it serves. Those two stay as named methods, since GetData and Update both speak in terms of them, and each shrinks to a single call that shows only its own work.

The lookup inside the shared routine becomes ContainsKey instead of TryGetValue followed by a null test. The refreshes never read the value they fetched, so a presence check says what is meant. The two are equal as long as no null is ever stored, and every value passed to TryAdd is a freshly constructed object. A null address still throws ArgumentNullException from the dictionary, and it still does so outside AResult.Try, because I keep the check ahead of the protected call. Moving it inside could turn that exception into a plain false.

In Update the per-address decision moves into RefreshSelected, which returns whether the address is to be reported. The trap here is short-circuiting. Today a combination of MainMeterSetup and MainTimeSetup runs both refreshes, whatever the first returns. Chaining them with || would skip the time zone refresh once the measurement succeeded. I therefore combine the refresh results with |=, which always evaluates its right side, and leave a comment so nobody tidies it into ||. The two flags that need no refresh can safely use || because HasFlag has no side effects.

Take MainMeterSetup|UnitMeterSetup over 10.0.0.1 and 10.0.0.2, with the measurement refresh succeeding for the first address and failing for the second. The present loop builds a list holding 10.0.0.1 twice and 10.0.0.2 once, and Distinct reduces it to the two addresses in that order. In the new form, RefreshSelected starts out true for both because of UnitMeterSetup, still runs the measurement refresh for each, and the list comes out as the same two addresses in the same order.

Now take MainMeterSetup alone with 10.0.0.1 passed twice. Today the refresh runs twice and the address is listed once if either run succeeds. I keep Distinct after the filter rather than before it, so both runs still happen and the address still appears once. Applying Distinct to the input would save a call, but it would change how often the device is contacted. The comment beside Distinct has to change too, because several flags can no longer add the same address repeatedly; only a repeated input can.

The early exit keeps its condition as it stands, including the Count call. Null or empty input still gives a new empty list and returns before the event is reached. Filtering is lazy, but ToList forces it at once, so every refresh has finished before OnReported is considered, as it has in the loop. An exception raised for one address still stops the ones after it.

For the race, picture two threads calling GetData for 10.0.0.1 with nothing cached. Both miss the lookup, one TryAdd succeeds and the other fails. The winner runs UpdateFirst; the loser returns its own object with only IPAddress set. The new condition gives the same two outcomes, since the shared method returns the TryAdd result directly. The comment there names the call that fails, so I point it at the new method.

The comment at the top of the file also needs attention, because it says each refresh routine returns the result of its own AResult.Try. That call now lives in one shared place, and the text should say so. One thing still has to be checked: if AResult.Try records the name of its calling member for diagnostics, both refreshes would now appear under the shared name. I see no effect on the values returned either way.

Tests should pin down the parts easiest to break later. Update with MeasureEventClear over a repeated address should return it once. MainMeterSetup combined with MainTimeSetup should leave both refreshes run even when the first succeeds, which probably needs a substitute for the device handler to observe. A null or empty input should return an empty list without raising OnReported, and UpdateFirst should raise nothing either. GetData on a new address should return an object carrying that address, and a second call should return the same instance.

@@ -3,8 +3,8 @@
  * GetData creates an entry on first use and runs a silent full refresh, or reruns the refreshes
  * whose cached values are still unset. Update runs the refresh routines selected by flags and
  * raises OnReported with the distinct addresses reported. The refresh routines here write nothing
- * into the cached entry; each returns the IsValid-and-Data result of an AResult.Try whose lambda
- * returns true.
+ * into the cached entry; they share HasChagesAfterUpdate, which returns the IsValid-and-Data
+ * result of an AResult.Try whose lambda returns true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,28 +36,11 @@
         /// refresh returns.
         /// </summary>
         public static List<string> Update(IEnumerable<string> ipAddresses, SharedTypeA2750LM dataType, bool suppressEvent = false) {
-            var list = new List<string>();
             if (ipAddresses == null || !(ipAddresses.Count() > 0))
-                return list;
-            foreach (var ip in ipAddresses) {
-                if (dataType.HasFlag(SharedTypeA2750LM.MainMeterSetup)) {
-                    var r = HasChagesAfterUpdateMeasurement(ip);
-                    if (r) list.Add(ip);
-                }
-                if (dataType.HasFlag(SharedTypeA2750LM.MainTimeSetup)) {
-                    var r = HasChagesAfterUpdateTimezonOffset(ip);
-                    if (r) list.Add(ip);
-                }
-                if (dataType.HasFlag(SharedTypeA2750LM.MeasureEventClear)) {
-                    list.Add(ip);
-                }
-                if (dataType.HasFlag(SharedTypeA2750LM.UnitMeterSetup)) {
-                    list.Add(ip);
-                }
-            }
+                return new List<string>();
 
-            // An address added by several flags appears only once after Distinct.
-            list = list.Distinct().ToList();
+            // An address passed more than once is refreshed each time but listed only once.
+            var list = ipAddresses.Where(ip => RefreshSelected(ip, dataType)).Distinct().ToList();
             // suppressEvent lets UpdateFirst refresh without notifying subscribers; the sender is
             // null because the class is static.
             if (OnReported != null && !suppressEvent)
@@ -76,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs every refresh selected by dataType for one address and returns whether the address
+        /// is to be reported.
+        /// </summary>
+        private static bool RefreshSelected(string ip, SharedTypeA2750LM dataType) {
+            var reported = dataType.HasFlag(SharedTypeA2750LM.MeasureEventClear)
+                || dataType.HasFlag(SharedTypeA2750LM.UnitMeterSetup);
+            // A selected refresh has to run even if the address is already reported, so the results
+            // are combined with |= and not with a short-circuiting ||.
+            if (dataType.HasFlag(SharedTypeA2750LM.MainMeterSetup))
+                reported |= HasChagesAfterUpdateMeasurement(ip);
+            if (dataType.HasFlag(SharedTypeA2750LM.MainTimeSetup))
+                reported |= HasChagesAfterUpdateTimezonOffset(ip);
+            return reported;
+        }
+
         #region Read Cache
         private const AccuraType Alias = AccuraType.A2750LM;
         private static ConcurrentDictionary<string, SharedDataA2750LM> _dict;
@@ -86,11 +85,10 @@
             SharedDataA2750LM value;
             _dict.TryGetValue(ip, out value);
             if (value == null) {
-                value = new SharedDataA2750LM() { IPAddress = ip };
-                // If another thread added this address first, TryAdd fails and this call skips the
-                // initial refresh. It then returns its own new object, which is not the one
+                // If another thread added this address first, TryAddEntry fails and this call skips
+                // the initial refresh. It then returns its own new object, which is not the one
                 // stored.
-                if (_dict.TryAdd(ip, value))
+                if (TryAddEntry(ip, out value))
                     UpdateFirst(new[] { ip });
             } else {
                 // An existing entry reruns only the refreshes whose values are unset, and their
@@ -102,40 +100,17 @@
         }
 
         private static bool HasChagesAfterUpdateMeasurement(string ipAddress) {
-            // If another thread adds the address between the lookup and TryAdd, this returns false
-            // without any device call.
-            _dict.TryGetValue(ipAddress, out var cachValue);
-            if (cachValue == null) {
-                cachValue = new SharedDataA2750LM() { IPAddress = ipAddress };
-                if (!_dict.TryAdd(ipAddress, cachValue)) {
-                    return false;
-                }
-            }
-
-            var v = AResult.Try(() => {
+            return HasChagesAfterUpdate(ipAddress, () => {
                 // The list returned by WatchableHandlerRtu is discarded, so nothing read from the
                 // device reaches the cache.
                 var li = WatchableHandlerRtu.Create()
                     .GetData(new List<string> { ipAddress }, GetWiringMode);
-                return true;
-            }, false);
-            return v.IsValid && v.Data;
+            });
         }
 
         private static bool HasChagesAfterUpdateTimezonOffset(string ipAddress) {
-            _dict.TryGetValue(ipAddress, out var cachValue);
-            if (cachValue == null) {
-                cachValue = new SharedDataA2750LM() { IPAddress = ipAddress };
-                if (!_dict.TryAdd(ipAddress, cachValue)) {
-                    return false;
-                }
-            }
-
-            // The lambda only returns true and calls no device.
-            var v = AResult.Try(() => {
-                return true;
-            }, false);
-            return v.IsValid && v.Data;
+            // The refresh is empty and calls no device.
+            return HasChagesAfterUpdate(ipAddress, () => { });
         }
 
         /// <summary>
@@ -144,6 +119,31 @@
         private static A3300E.WiringMode GetWiringMode(ModbusRtuClient d) {
             var dev = new A2750LMDevice(d);
             return A3300E.WiringMode.Wiring_1P2W;
+        }
+
+        /// <summary>
+        /// Makes sure the address has an entry, then runs refresh and returns whether it succeeded.
+        /// If another thread adds the address between the lookup and TryAddEntry, this returns
+        /// false without running refresh.
+        /// </summary>
+        private static bool HasChagesAfterUpdate(string ipAddress, Action refresh) {
+            if (!_dict.ContainsKey(ipAddress) && !TryAddEntry(ipAddress, out _))
+                return false;
+
+            var v = AResult.Try(() => {
+                refresh();
+                return true;
+            }, false);
+            return v.IsValid && v.Data;
+        }
+
+        /// <summary>
+        /// Creates an entry for the address and tries to store it. When this returns false, another
+        /// entry is already stored and value is the new object, not the cached one.
+        /// </summary>
+        private static bool TryAddEntry(string ip, out SharedDataA2750LM value) {
+            value = new SharedDataA2750LM() { IPAddress = ip };
+            return _dict.TryAdd(ip, value);
         }
 
         #endregion
